When the metadata builder is created with allowMissing, an unresolved column quietly becomes a placeholder row that sits among the real ones. The only other signal is a single flag saying that something was not found. A caller cannot tell which rows are made up, and where the reference has an alias, the row carries that alias instead of the name that failed to resolve. Let callers ask which result rows are placeholders and, for each one, its position, table, requested column name and the name shown. Rows, ordinals, flag behaviour and error reporting must stay as they are.

With allowMissing, AddMetadataRow takes a null column and swaps in a stand-in, so the result set still has a row for every reference that reaches the append step. That is what the option is for. The trouble is what happens afterwards: the stand-in is passed to CreateColumnInfo exactly like a resolved column and appended with rows.J, and the fact that it was invented is lost as soon as the method returns.

The other signal is the bool array that MarkMissingColumn fills. Its own comment says it is only ever set to true and never back to false, so after several references it answers one question: did at least one lookup fail? It does not say which one, or how many. A caller that wants to warn about a specific column has nothing to go on except guessing from the contents of the rows.

Guessing is unreliable because of how rows are named. The comment on AddMetadataRow says that star items keep the column's name while other items use the reference's alias. So for an aliased reference, the columnName given to CreateColumnInfo is the alias, and the name the user actually misspelled is not what the row is labelled with. The requested name is known from reference.GetName() while the row is being built, and that is the moment to keep it.

A concrete case: the builder allows missing columns, rows.d() returns 1, the table's A() gives "p", the reference's name is "nme", its alias is "n", and the column is null. Today the row goes in with ordinal 1, table name "p" and column name "n". Nothing the builder keeps for the caller pairs ordinal 1 with "nme", or says that this row differs from the one before it.

With the new lines the same call appends the same row, with the same ordinal and names, and also records an entry holding 1, "p", "nme" and "n". IsPlaceholder(1) is then true and GetPlaceholders has one element. If the row at ordinal 0 came from a resolved column, IsPlaceholder(0) is false, because a non-null column never produces an entry.

I decide whether a column is a placeholder at the very top of AddMetadataRow, as allowMissing together with a null column. It has to happen there because the parameter is reassigned once the stand-in is created, and from then on a null check says nothing. Testing both conditions also keeps the answer right for a builder without allowMissing: a null column there gets no stand-in, so it must not be counted as one.

The recording itself belongs next to the append, inside the branch that runs only when the row is not skipped. If I recorded at the point where the stand-in is built, a reference that is later skipped would leave an entry for a row that does not exist, and its ordinal would then belong to whichever row came next. Recording after rows.J also means that if the append throws, the list does not claim a row that never went in.

The ordinal is currently read inline as an argument to CreateColumnInfo. I need the same value twice, so I hold it in a local taken from rows.d() before the append. Calling rows.d() again afterwards would be wrong, since the existing comment stresses that the ordinal is what it returns before the row is added. With the local, the row and the entry share one number by construction, and the value given to CreateColumnInfo is what it was before.

I considered widening the flag instead, for example by having MarkMissingColumn collect names. It knows the reference and the exception, but it is a separate call that appends no row, so it has no ordinal to offer. It is probably called near AddMetadataRow for the same reference, but relying on that order would tie two methods together that are independent today. Leaving it alone also keeps the flag's meaning, and I add a sentence to its comment so nobody expects it to feed the list.

Another route would be to mark the row itself, either through a ColumnInfo argument or by giving the column an odd value that callers look for. ColumnInfo's constructor belongs to another file, and changing what goes into it could alter the metadata that consumers read. Keeping the knowledge beside the rows, in the builder that created the stand-ins, changes nothing for anyone who does not ask for it.

For the table name I store the tableName local, the one passed to the row, not the default used to build the stand-in. The comment says the name from table.A() wins over the column's own, so the two may differ when a table is present. Since the purpose is to match an entry with its row, the value the row carries is the useful one. Without a table it is simply whatever the stand-in reports, again the same as in the row.

GetPlaceholders returns a read-only wrapper over the list, so a caller can iterate but cannot add or drop entries and put them out of step with the rows. It is a live view: later AddMetadataRow calls show up in it, which fits a builder that is filled step by step. IsPlaceholder scans the list linearly, which is fine because it only holds unresolved columns, and an ordinal that has no row at all just gives false.

The entry type is a small immutable class nested in the builder, with Get-style accessors to match GetRows and GetException. Nesting it avoids claiming a new name across the namespace for something that has meaning only here. It needs System.Collections.Generic for the list, and the header comment gains a sentence, because it describes how callers read results back and would otherwise leave out the new way to identify placeholder rows.

Tests should pin down the aliased case above, with requested name and shown name differing, and a mix of resolved and unresolved references where only the right ordinals are reported. A builder given only resolved columns should return an empty list, not null. A skipped unresolved star item should leave no entry and not shift the ordinals of later ones. It is also worth asserting that calling MarkMissingColumn alone sets the flag yet leaves the list empty.

@@ -4,11 +4,13 @@
  * column reference and MarkMissingColumn for each lookup that failed. It reads the rows back with
  * GetRows and any caught error with GetException. When the builder was created with allowMissing,
  * unresolved columns become placeholder rows, and a "COLUMN_NOT_FOUND" failure is reported through
- * the caller's flag array.
+ * the caller's flag array. GetPlaceholders and IsPlaceholder then tell which of the rows stand in
+ * for unresolved columns.
  */
 namespace QueryRewriting
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class MetadataRowBuilder : IColumnHandler
     {
@@ -18,6 +20,11 @@
         /// </summary>
         private Exception error;
         private FieldSource rows;
+
+        /// <summary>
+        /// One entry for each appended row that stands in for an unresolved column, in row order.
+        /// </summary>
+        private readonly List<PlaceholderColumn> placeholders = new List<PlaceholderColumn>();
 
         private ColumnFilter filter;
         private bool extendedMode = false;
@@ -43,10 +50,14 @@
         /// With allowMissing, a null column is replaced by a placeholder whose table comes from
         /// table.V() (or "" with no table) and whose name comes from the reference. The table name
         /// from table.A() wins over the column's own. Star items keep the column's name, and other
-        /// items use the reference's alias.
+        /// items use the reference's alias. A placeholder that ends up as a row is also recorded
+        /// for GetPlaceholders; one that is skipped is not.
         /// </summary>
         public void AddMetadataRow(ColumnContext context, SqlTable table, ColumnReference2 reference, Column column)
         {
+            // Decided up front, because column is reassigned once the placeholder is built.
+            bool isPlaceholder = allowMissing && column is null;
+
             if (allowMissing)
             {
                 string defaultTable = (table is object) ? table.V() : "";
@@ -96,13 +107,20 @@
             if (!skip)
             {
                 // The ordinal is whatever rows.d() returns before this row is appended.
-                rows.J(CreateColumnInfo(rows.d(), column, tableName, columnName));
+                int ordinal = rows.d();
+                rows.J(CreateColumnInfo(ordinal, column, tableName, columnName));
+
+                if (isPlaceholder)
+                {
+                    placeholders.Add(new PlaceholderColumn(ordinal, tableName, reference.GetName(), columnName));
+                }
             }
         }
 
         /// <summary>
         /// The bool array acts as an out flag the caller can read afterwards; this method only ever
-        /// sets it to true, never back to false.
+        /// sets it to true, never back to false. It appends no row and so records no placeholder;
+        /// only AddMetadataRow does that.
         /// </summary>
         public void MarkMissingColumn(
             ColumnContext context, SqlTable table, ColumnReference2 reference, ConnectorException exception, bool[] missing)
@@ -119,6 +137,33 @@
         public FieldSource GetRows()
         {
             return this.rows;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the rows that stand in for unresolved columns. It is empty
+        /// when every column was resolved or the builder was created without allowMissing, and it
+        /// grows as further rows are added.
+        /// </summary>
+        public IReadOnlyList<PlaceholderColumn> GetPlaceholders()
+        {
+            return this.placeholders.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given ordinal stands in for an unresolved column. An
+        /// ordinal that belongs to no row gives false.
+        /// </summary>
+        public bool IsPlaceholder(int ordinal)
+        {
+            foreach (PlaceholderColumn placeholder in placeholders)
+            {
+                if (placeholder.GetOrdinal() == ordinal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Exception GetException()
@@ -146,5 +191,48 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Describes one row that was made up for a column that could not be resolved.
+        /// </summary>
+        internal sealed class PlaceholderColumn
+        {
+            private readonly int ordinal;
+            private readonly string tableName;
+            private readonly string requestedName;
+            private readonly string rowName;
+
+            public PlaceholderColumn(int ordinal, string tableName, string requestedName, string rowName)
+            {
+                this.ordinal = ordinal;
+                this.tableName = tableName;
+                this.requestedName = requestedName;
+                this.rowName = rowName;
+            }
+
+            /// <summary>The ordinal the row was created with.</summary>
+            public int GetOrdinal()
+            {
+                return ordinal;
+            }
+
+            /// <summary>The table name the row carries.</summary>
+            public string GetTableName()
+            {
+                return tableName;
+            }
+
+            /// <summary>The name in the reference that could not be resolved.</summary>
+            public string GetRequestedName()
+            {
+                return requestedName;
+            }
+
+            /// <summary>The column name the row carries, which may be an alias.</summary>
+            public string GetRowName()
+            {
+                return rowName;
+            }
+        }
     }
 }
